When a designer drags a corner of the mission bounds, the corner lands on exactly the ground point under the cursor, so the bounds almost always end up with awkward fractional coordinates. There is no way to get a tidy rectangle by hand, or to line two missions up on the same edge, short of luck.

Holding Ctrl while dragging either corner should make that corner land on multiples of ten world units, on both axes. The edges that are not being dragged must stay where they are. Dragging without Ctrl must behave exactly as it does today.

On every mouse move the mode asks the camera for the ground point under the cursor and writes that point into the rectangle as it comes. For the top left corner, kPos.x and kPos.z become X and Y, and Width and Height absorb the shift. For the bottom right corner they become the far edge, by way of Width and Height. Nothing sits between the projection and the rectangle, so the precision of the result is whatever one pixel of mouse travel is worth at the current camera distance. That is the whole cause of the untidy numbers.

Two cases show it. Take bounds with X 10 and Width 20, and drag the top left corner to a ground x of 3.7. Today X becomes 3.7 and Width 26.3, so the right edge stays at 30. For the other corner, with Left and Top at 0 and a ground point of x 517.3 and z 248.6, the size becomes 517.3 by 248.6. Both are correct answers to where the cursor is, but hardly what anyone wants to keep as a mission boundary.

I round the ground coordinate before it reaches the rectangle. With Ctrl held, the first case gives X 0 and Width 30, with the right edge still at 30, and the second gives 520 by 250. The tempting alternative is to round the finished rectangle, but that goes wrong for the top left corner: rounding X and Width separately can move the right edge, which must stay fixed. In that branch the rounded value therefore has to be used both for the new X and for the width adjustment, and likewise for Y and Height, so I hold it in locals rather than risk mixing rounded and raw values.

The same reasoning settles the bottom right branch. Rounding the size would only give a tidy edge if Left and Top were already on the grid. With Left at 3.5 and the cursor at 517.3, rounding the coordinate gives a Width of 516.5 and puts the edge at 520, which is what lining up with another mission needs. A rounded width of 510 would leave the edge at 513.5. The fixed corner keeps its fractional value until somebody drags it too.

For the rounding itself I use Floor of the scaled value plus a half, not Math.Round. The default Math.Round sends halves to the nearest even number, so 5 would go to 0 while 15 goes to 20, and the grid would feel uneven. With Floor, halves always go up, and negative ground works as well: -12.4 goes to -10, not to -20.

Ctrl is read from Control.ModifierKeys at each move, so it can be pressed or released in the middle of a drag and takes effect on the next movement. Making it a constructor argument would fix the choice before the drag starts. It would also touch the dialog that pushes this mode once for TL and once for BR, and that construction should keep working as it is. The step of ten is my judgement of a useful spacing, kept in one constant so it is easy to change. It still has to be checked that the view panel gives Ctrl no meaning of its own during mouse moves.

One consequence is worth knowing. If the cursor comes within half a step of the opposite edge and that edge lies on the grid, the snapped rectangle has zero width or height for that moment. Neither branch stops a corner from meeting or crossing the other side today, so I leave that freedom alone; moving further away or letting go of Ctrl opens the rectangle again.

Tests should pin down that without Ctrl both corners give the same rectangle as now, that with Ctrl the dragged corner lands on multiples of ten while the opposite edges hold, and that 5, 15 and -12.4 round to 10, 20 and -10. The modifier comes from the live keyboard state, so the snapped cases probably need a manual pass in the editor. The description at the top of the file should mention the key too, since nothing else in this class tells a reader about it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag one corner of the active document's mission bounds across the ground plane.
  * Each mouse move projects the cursor to a ground point through the camera, rewrites the rectangle
- * and refreshes the panel. A left click or loss of focus pops the mode off the parent.
+ * and refreshes the panel. Holding Ctrl during a move puts the dragged corner on the snap grid.
+ * A left click or loss of focus pops the mode off the parent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,28 @@
 			get{return m_kRealParent;}
 		}
 
+		/// <summary>
+		/// Spacing of the snap grid, in world units.
+		/// </summary>
+		private const float SNAP_SIZE = 10.0f;
+
+		/// <summary>
+		/// Rounds one ground coordinate to the nearest grid line while Ctrl is held.
+		/// Without Ctrl the coordinate comes back untouched.
+		/// </summary>
+		private static float SnapToGrid(float fCoord)
+		{
+			System.Windows.Forms.Keys eModifiers = System.Windows.Forms.Control.ModifierKeys;
+			if((eModifiers & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+			{
+				return fCoord;
+			}
+
+			// Floor of value plus a half sends every half step up, on negative ground too.
+			// Math.Round would send 5 to 0 but 15 to 20.
+			return (float)System.Math.Floor(fCoord / SNAP_SIZE + 0.5f) * SNAP_SIZE;
+		}
+
 		public override bool HandleMouseDown(MouseEventArgs e)
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -69,10 +92,13 @@
 				// Ground z maps to rectangle Y. Growing Width by the X shift keeps the right edge
 				// fixed: X 10 and Width 20 with a new x of 4 give Width 26, so the right edge is
 				// still 30.
-				rBounds.Y = kPos.z;
-				rBounds.X = kPos.x;
-				rBounds.Width += fOldX - kPos.x;
-				rBounds.Height += (fOldY - kPos.z);
+				// Position and size must use the same snapped values, or the far edges would move.
+				float fNewX = SnapToGrid(kPos.x);
+				float fNewY = SnapToGrid(kPos.z);
+				rBounds.Y = fNewY;
+				rBounds.X = fNewX;
+				rBounds.Width += fOldX - fNewX;
+				rBounds.Height += (fOldY - fNewY);
 
 				MainForm.ActiveSLEDDoc.MissionProperties.MissionBounds = rBounds;
 				RealParent.Refresh();
@@ -83,9 +109,10 @@
 				Vector3D kPos;
 				kCam.GetGroundPoint(e.X, e.Y, out kPos);
 				RectangleF rBounds = MainForm.ActiveSLEDDoc.MissionProperties.MissionBounds;
-				// Top and Left stay put, and only the far edge follows the cursor.
-				rBounds.Height = kPos.z - rBounds.Top;
-				rBounds.Width = kPos.x - rBounds.Left;				
+				// Top and Left stay put, and only the far edge follows the cursor. The edge is
+				// snapped, not the size, so it lands on the grid even when Top or Left is off it.
+				rBounds.Height = SnapToGrid(kPos.z) - rBounds.Top;
+				rBounds.Width = SnapToGrid(kPos.x) - rBounds.Left;
 
 				MainForm.ActiveSLEDDoc.MissionProperties.MissionBounds = rBounds;
 				RealParent.Refresh();
